Reading any of the RProp default values does more work than the read needs. Every getter holds the defaults object alive across a native call that never receives that object, so each read pays for a lifetime guarantee that protects nothing. Make all eight reads as cheap as a plain forward to the native getter. The values returned and the setters must stay exactly as they are.

Each getter in DefaultValuesClass does the same three things: it calls a Module1 getter, parks the answer in a local called result, and calls GC.KeepAlive(this) before returning the local. KeepAlive exists to stop the collector from reclaiming an object while native code still works on something that object owns. Here the native functions take no arguments at all. They get no handle or pointer from the instance, so early collection of the instance cannot hurt the call. The comment in UseBackTracking says as much when it notes that the call uses no instance data.

The cost is small but it falls on every read. On runtimes where KeepAlive is a real, non-inlined call, the getter has to preserve the native result across it, and the extra call makes the accessor a worse candidate for inlining. A caller that picks up several defaults while configuring an engine pays this once per property. I expect the gain to be modest, because the native transition probably dominates, so I make no claim about its size. Still, it is work with no purpose on the only path these getters have.

Returning the native result directly is the right fix. Keeping a managed copy of each default would avoid the transition as well, but a set on the native side by other code would then go unnoticed, and a read straight after a set is documented as returning whatever the native side holds. That contract matters more than the extra saving. I keep the block-bodied getters and only reduce their bodies, which leaves the setters alone. The old KeepAlive comment becomes false, so a short one takes its place, saying why no such call is needed; otherwise someone may put it back out of habit. The System import probably serves only GC, so it goes too, and a build confirms that.

Results do not move. If the native learning rate is 0.01, the present getter stores 0.01 in result, calls KeepAlive and returns 0.01; the new one returns 0.01 straight from the call. If MaxUpdateValue holds NaN, both forms hand back NaN, since neither inspects the value. An exception thrown by the native call leaves the getter from the same statement either way. Using a property through a null reference still fails as before, because these remain instance members. The one thing that shifts is that a temporary DefaultValuesClass may become collectable slightly sooner during a read, which has no bearing on a call that knows nothing of it.

A test should pin the behaviour, not the speed: for each of the eight properties, save the current value, set a distinct one, read it back through both the shared instance and a freshly constructed DefaultValuesClass, then restore it. Distinct values per property also catch a getter wired to the wrong native function. The restore matters because the storage probably outlives the test.

@@ -5,7 +5,6 @@
  * from ManagedBackPropagationEngineBase, so it disposes through the ManagedLearningEngineBase and
  * ProxyContainerBase chain.
  */
-using System;
 using Jaltevio.System.Serialization.Binary;
 
 namespace Jaltevio.NeuralNetworks.BackPropagation
@@ -31,11 +30,8 @@
             {
                 get
                 {
-                    bool result = Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_UseBackTracking();
-                    // KeepAlive keeps this instance reachable until the native getter has
-                    // returned, even though the call uses no instance data.
-                    GC.KeepAlive(this);
-                    return result;
+                    // The native getters take no instance data, so no GC.KeepAlive is needed here.
+                    return Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_UseBackTracking();
                 }
                 // The value goes straight through with no validation on the managed side.
                 set => Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__set_Default_UseBackTracking(value);
@@ -49,9 +45,7 @@
             {
                 get
                 {
-                    double result = Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_LearningRate();
-                    GC.KeepAlive(this);
-                    return result;
+                    return Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_LearningRate();
                 }
                 set => Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__set_Default_LearningRate(value);
             }
@@ -60,9 +54,7 @@
             {
                 get
                 {
-                    double result = Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_Momentum();
-                    GC.KeepAlive(this);
-                    return result;
+                    return Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_Momentum();
                 }
                 set => Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__set_Default_Momentum(value);
             }
@@ -74,9 +66,7 @@
             {
                 get
                 {
-                    double result = Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_InitialUpdateValue();
-                    GC.KeepAlive(this);
-                    return result;
+                    return Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_InitialUpdateValue();
                 }
                 set => Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__set_Default_InitialUpdateValue(value);
             }
@@ -89,9 +79,7 @@
             {
                 get
                 {
-                    double result = Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_MaxUpdateValue();
-                    GC.KeepAlive(this);
-                    return result;
+                    return Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_MaxUpdateValue();
                 }
                 set => Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__set_Default_MaxUpdateValue(value);
             }
@@ -104,9 +92,7 @@
             {
                 get
                 {
-                    double result = Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_MinUpdateValue();
-                    GC.KeepAlive(this);
-                    return result;
+                    return Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_MinUpdateValue();
                 }
                 set => Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__set_Default_MinUpdateValue(value);
             }
@@ -119,9 +105,7 @@
             {
                 get
                 {
-                    double result = Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_UpdateValueIncreaseFactor();
-                    GC.KeepAlive(this);
-                    return result;
+                    return Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_UpdateValueIncreaseFactor();
                 }
                 set => Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__set_Default_UpdateValueIncreaseFactor(value);
             }
@@ -130,9 +114,7 @@
             {
                 get
                 {
-                    double result = Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_UpdateValueDecreaseFactor();
-                    GC.KeepAlive(this);
-                    return result;
+                    return Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__get_Default_UpdateValueDecreaseFactor();
                 }
                 set => Module1.RPropGradientBackPropagationEngine_DefaultValuesClass__set_Default_UpdateValueDecreaseFactor(value);
             }
